Adding a webcam zone always starts from a blank default zone. When several zones should behave alike, such as a row of buttons of the same size, sensitivity, cooldown and action, every setting has to be entered again by hand for each new zone. Holding Shift while clicking the add-zone button should instead create a copy of the currently selected zone. The copy should sit in the free space next to the original where it fits rather than exactly on top of it. A plain click should keep working as it does today.

Today BtnWebZoneAdd_Click makes sure at least one zone exists, then builds a new WebcamZoneConfig with only a Name, "Zone " followed by the count plus one. It appends it, selects it, refills the list and controls, pushes the zones to a running service and saves. Everything except the name comes from whatever defaults WebcamZoneConfig has. Size, sensitivity, cooldown, action type, mouse action and key must all be entered again by hand.

That is awkward for the typical setup this editor serves, where several motion zones act as a bank of similar switches. A copy operation fits the file's own job. The handler already has the selected zone through ZoneCourante, and every field a zone carries (X, Y, W, H, Sensitivity, CooldownMs, ActionType, MouseAction, Key, Name) is already written elsewhere in this class. So a copy can be built entirely from members the file already uses.

I considered a separate "duplicate" button. That needs a new control and a new event hookup in the window markup, which this handler file does not own. A modifier on the existing add button needs nothing new outside the handler. Keyboard.Modifiers comes from System.Windows.Input, which is already imported, and the file already uses Keyboard.ClearFocus. So Shift+click duplicates and a plain click keeps today's behaviour exactly. The modifier is read inside the handler at click time, which is what Shift+click means for a button.

Where the copy goes matters. A copy on exactly the same rectangle is almost useless: the two zones would see the same motion and fire together, and the user would have to drag one away first. The most common reason to duplicate is to place a neighbour. So the copy first tries the space directly to the right, X + W, when the source plus one more width still fits, meaning X + 2W is at most 1. Otherwise it tries directly below, Y + H, under the same test with H. Only when neither fits does it stay on top of the source. The W and H values are copied unchanged, so the copy keeps the same size. A width at the 0.05 lower bound enforced by ValiderCaseWebcam stays valid. The new X or Y stays at most 1 - W or 1 - H, so it remains inside the 0..1 range the X and Y sliders are clamped to.

Floating point needs a small allowance. Sums such as 0.5 + 2 × 0.25 are exact, but other three-decimal values may land a hair above 1.0 and refuse a placement that really fits. I compare against 1.0 plus a tiny epsilon. I round the new X and Y to three decimals, matching the rounding WebcamZone_Changed applies to slider values, so a saved copy looks like any other zone.

Naming stays as it is. The copy gets the same "Zone n" name a plain add would get, computed from the count before the copy is added. The existing comment about naming remains true, and only needs a sentence about Shift. ActionType, MouseAction and Key are copied as stored, nulls included. ChargerZoneDansControles already reads nulls as "mouse", "left" and "Space", and ExecuterActionZone reads a null ActionType as "mouse" and a null Key as "Space" and passes MouseAction as stored, so a copy behaves exactly like its source.

For edge cases, ZoneCourante can return null if the selected index is somehow out of range. Then the Shift path falls back to a default zone rather than throwing, because the source is null and the plain constructor is used. GarantirUneZoneWebcam runs first as before, so with Shift held there is normally a zone to copy. The rest of the handler is unchanged: RemplirListeZonesWebcam, ChargerZoneDansControles, PousserZonesVersService and SettingsStore.SaveDebounced still run. The copy therefore appears in the list, is loaded into the sliders and combos, reaches a running service and gets saved. The file header describes what the zone editor does, so it gets a short mention of duplication.

Two examples. Suppose the selected zone has X 0.1, Y 0.2, W 0.3, H 0.3 and there are 2 zones. Today a Shift+click behaves like a plain click and adds "Zone 3" with the default geometry and action. With the change, 0.1 + 0.6 = 0.7 fits, so "Zone 3" gets X 0.4, Y 0.2, W 0.3, H 0.3 and the source's sensitivity, cooldown and action. Now take a selected zone at X 0.6, Y 0.2, W 0.3, H 0.3. To the right, 0.6 + 0.6 = 1.2 does not fit. Below, 0.2 + 0.6 = 0.8 does, so the copy lands at X 0.6, Y 0.5. A zone at X 0.6, Y 0.6 with W and H 0.3 fits neither way, so its copy sits on top of it at X 0.6, Y 0.6.

I put the placement and field copying in a small static helper next to the handler, not inline. It has no dependency on window state, which keeps the click handler readable and makes the geometry easy to exercise on its own.

A test should pin down several things. A plain click still yields a default zone named from the count. Shift+click copies every field except the name. The right-then-below-then-overlap order follows the "at most 1" tests, including the exact boundary where X + 2W equals 1. And the copy becomes the selected zone and reaches the service.

@@ -3,7 +3,8 @@
  * options and handles the single-joystick controls. DemarrerWebcam builds a WebcamSwitchService
  * from _cfg and forwards its preview, motion, status and trigger events to the UI thread. A
  * trigger runs the matching zone's key or mouse action. The zone editor keeps the selected entry
- * of _cfg.WebcamZones in step with the sliders, text boxes and combo boxes. Shared state is
+ * of _cfg.WebcamZones in step with the sliders, text boxes and combo boxes, and can add a zone
+ * either with default settings or, with Shift held, as a copy of the selected one. Shared state is
  * _webcam, the selected index _webZoneIndex, _webLoading (mutes change handlers while controls are
  * filled by code) and _webSyncEnCours (stops text boxes being parsed back while they are
  * rewritten). A typical edit updates the zone, refreshes the boxes, pushes the zones to a running
@@ -397,9 +398,16 @@
             try
             {
                 // A new zone is named from the count before it is added; for example, with 3 zones
-                // it becomes "Zone 4". It becomes the selected zone.
+                // it becomes "Zone 4". It becomes the selected zone. With Shift held, the selected
+                // zone is duplicated (size, sensitivity, cooldown and action) instead of starting
+                // from the defaults; if there is no selected zone, the defaults are used.
                 GarantirUneZoneWebcam();
-                var z = new WebcamZoneConfig { Name = "Zone " + (_cfg.WebcamZones.Count + 1) };
+                string nom = "Zone " + (_cfg.WebcamZones.Count + 1);
+                bool dupliquer = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                var source = dupliquer ? ZoneCourante() : null;
+                var z = source != null
+                    ? DupliquerZoneWebcam(source, nom)
+                    : new WebcamZoneConfig { Name = nom };
                 _cfg.WebcamZones.Add(z);
                 _webZoneIndex = _cfg.WebcamZones.Count - 1;
                 RemplirListeZonesWebcam();
@@ -408,6 +416,35 @@
                 SettingsStore.SaveDebounced(_cfg);
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Builds a copy of <paramref name="source"/> named <paramref name="nom"/>, with the same
+        /// size, sensitivity, cooldown and action. The copy is placed just to the right of the
+        /// source when it fits, otherwise just below it, otherwise on top of it. For example, a
+        /// zone at X 0.1 with W 0.3 gives a copy at X 0.4.
+        /// </summary>
+        private static WebcamZoneConfig DupliquerZoneWebcam(WebcamZoneConfig source, string nom)
+        {
+            // A tiny tolerance keeps exact fits such as 0.4 + 2 * 0.3 from being refused because
+            // of floating-point rounding.
+            const double tolerance = 1e-9;
+            double x = source.X, y = source.Y;
+            if (source.X + 2 * source.W <= 1.0 + tolerance) x = source.X + source.W;
+            else if (source.Y + 2 * source.H <= 1.0 + tolerance) y = source.Y + source.H;
+            return new WebcamZoneConfig
+            {
+                Name = nom,
+                X = Math.Round(x, 3),
+                Y = Math.Round(y, 3),
+                W = source.W,
+                H = source.H,
+                Sensitivity = source.Sensitivity,
+                CooldownMs = source.CooldownMs,
+                ActionType = source.ActionType,
+                MouseAction = source.MouseAction,
+                Key = source.Key
+            };
         }
 
         private void BtnWebZoneRemove_Click(object sender, RoutedEventArgs e)
